In geodesic mode, the distance between two points always comes from the closed-form arc on the mean radius. Along the equator this is about 124 m per degree shorter than the ellipsoid's own length. Callers that need survey-grade lengths, or a plain spherical figure, cannot ask for either.

Let a caller choose the closed-form, spherical or iterative ellipsoidal calculation for point distances on a measurer. The iterative choice must work along the equator and across the 180° meridian. Measurers where nothing is chosen must return what they return today, and planar measuring and multipart distances stay as they are.

MeasurePointDistance has one geodesic branch, and it always returns ComputeEllipsoidalArc. The class also has ComputeHaversineDistance and ComputeVincentyDistance, but the point measurement never uses them. The need is therefore mostly one of selection: the arithmetic for other accuracy levels exists, and no caller can reach it through the measurer.

The difference is large enough to matter. Take (0,0) and (1,0) with a semi-major axis of 6378137 and an inverse flattening of 298.257223563. The closed-form arc works on the mean radius, so it should give about 111195.08 for this pair. The length along the ellipsoid's equator is the semi-major axis times one degree in radians, about 111319.49. With the present branch the caller gets the first value. With the new lines the caller still gets it by default, and gets the second value after setting ArcFormula to Vincenty. Haversine gives 111195.08 here as well, because the flattening plays no part on the equator in either mean-radius formula.

I prefer an enum to a second boolean like IsCalibrated. There are three formulas, and two booleans would allow a combination that means nothing. Ellipsoidal is the first member, so it is the value ArcFormula has on a new measurer, and the default branch of the switch also leads to ComputeEllipsoidalArc. A settable property also fits better than a constructor parameter: existing code builds the measurer with a spatial reference and a flag, then sets IsCalibrated on it, so a further setting of the same kind leaves those constructor calls alone.

The argument order needs care. ComputeEllipsoidalArc takes latitude first, which is why the present call passes Resolution before Tolerance. The other two methods take longitude first, so their calls pass Tolerance before Resolution. A mix-up would compile and return plausible numbers, so I put a comment at the switch. A test should use a pair such as (10,60) and (11,60), where swapped coordinates would give a clearly different distance.

Making ComputeVincentyDistance selectable exposes a weakness on the equator. When both latitudes are 0, sinAlpha is exactly 1 or -1, so cosSqAlpha is 0. The line for cos2SigmaM then divides 0 by 0 and yields NaN, which carries into lambda and the returned distance. For (0,0) and (1,0), the caller would get NaN instead of 111319.49. On such a line the series terms that use cos2SigmaM are multiplied by quantities proportional to cosSqAlpha, so setting it to 0 is safe and affects no other path.

The second weakness is the longitude difference, which is a plain subtraction. From 179.5 to -179.5 it is -359 degrees, about -6.27 radians, although the points are one degree apart. The method appears to treat a lambda beyond π as divergence and to fall back to the closed-form arc, so the caller would silently get about 111195.08 after asking for the iterative result. Math.IEEERemainder with a full turn brings the difference to one degree, and the result is about 111319.49. A difference already within π comes out unchanged, so ordinary pairs are not affected.

The choice covers whatever goes through MeasurePointDistance. The nearest-point search along a polyline probably compares its candidates with that method, in which case it follows the setting too; that still has to be checked, as does the extra cost of iterating at each step. Multipart distances are computed elsewhere and probably have no way to accept the setting, so I leave them out. Code that calls ComputeEllipsoidalArc directly to add up lengths along a line also keeps the closed-form result. The class summary says that only IsCalibrated changes after construction, so it has to name ArcFormula as well.

Tests should pin the default against an explicit Ellipsoidal, and the equatorial degree for all three formulas. They should also check that the pair across the 180° meridian equals the same one-degree span elsewhere on the equator under Vincenty. Identical points should give 0 with each formula. A planar measurer should still return 5 for (0,0) and (3,4) whatever ArcFormula holds, because the setting is read only inside the IsGeodesic branch.

@@ -17,8 +17,22 @@
 namespace SoldeVik.TelroDor.Internal
 {
     /// <summary>
+    /// Formulas for the geodesic distance between two points. For one degree along the equator with
+    /// 6378137 and 298.257223563, Ellipsoidal and Haversine give about 111195.08 and Vincenty about
+    /// 111319.49.
+    /// </summary>
+    internal enum GeodesicArcFormula
+    {
+        // Closed-form arc on the mean radius with flattening corrections; the default.
+        Ellipsoidal,
+        // Great-circle arc on the mean radius, without flattening.
+        Haversine,
+        // Iterative ellipsoidal solution; falls back to Ellipsoidal when it does not converge.
+        Vincenty
+    }
+    /// <summary>
     /// Holds the spheroid constants and the planar-or-geodesic mode for a single spatial reference;
-    /// after construction only IsCalibrated changes.
+    /// after construction only IsCalibrated and ArcFormula change.
     /// </summary>
     internal sealed class GeodesicMeasurer
     {
@@ -68,6 +82,11 @@
             get { return _isCalibrated; }
             set { _isCalibrated = value; }
         }
+        /// <summary>
+        /// Formula MeasurePointDistance uses in geodesic mode; planar mode and
+        /// MeasureMultipartDistance ignore it.
+        /// </summary>
+        public GeodesicArcFormula ArcFormula { get; set; }
         /// <summary>
         /// The second measure's geometry type chooses which method of the first measure does the
         /// work, and this instance is passed along so those methods can call back in; b is cast to
@@ -397,14 +416,29 @@
             return measure;
         }
         /// <summary>
-        /// Geodesic mode passes Y as latitude and X as longitude; planar mode returns the Euclidean
-        /// length, so (0,0) to (3,4) gives 5.
+        /// Geodesic mode passes Y as latitude and X as longitude to the formula chosen by
+        /// ArcFormula; planar mode returns the Euclidean length, so (0,0) to (3,4) gives 5.
         /// </summary>
         public double MeasurePointDistance(GeometryMeasure a, GeometryMeasure b)
         {
             if (IsGeodesic)
             {
-                return ComputeEllipsoidalArc(a.Resolution, a.Tolerance, b.Resolution, b.Tolerance);
+                // Haversine and Vincenty take longitude first, ComputeEllipsoidalArc latitude first.
+                switch (ArcFormula)
+                {
+                    case GeodesicArcFormula.Haversine:
+                        {
+                            return ComputeHaversineDistance(a.Tolerance, a.Resolution, b.Tolerance, b.Resolution);
+                        }
+                    case GeodesicArcFormula.Vincenty:
+                        {
+                            return ComputeVincentyDistance(a.Tolerance, a.Resolution, b.Tolerance, b.Resolution);
+                        }
+                    default:
+                        {
+                            return ComputeEllipsoidalArc(a.Resolution, a.Tolerance, b.Resolution, b.Tolerance);
+                        }
+                }
             }
             double num = b.Tolerance - a.Tolerance;
             double num2 = b.Resolution - a.Resolution;
@@ -490,7 +524,8 @@
             double cosU1 = Math.Cos(reducedLatitude1);
             double sinU2 = Math.Sin(reducedLatitude2);
             double cosU2 = Math.Cos(reducedLatitude2);
-            double longitudeDifference = c - a;
+            // Wrapped to at most half a turn, so 179.5 to -179.5 counts as one degree, not 359.
+            double longitudeDifference = Math.IEEERemainder(c - a, 2.0 * Math.PI);
             double lambda = longitudeDifference;
             double previousLambda = 0.0;
             int iterations = 100;
@@ -516,7 +551,9 @@
                 sigma = Math.Atan2(sinSigma, cosSigma);
                 double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
                 cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
-                cos2SigmaM = cosSigma - 2.0 * sinU1 * sinU2 / cosSqAlpha;
+                // Along the equator cosSqAlpha is 0 and the terms using cos2SigmaM vanish, so 0
+                // stands in for the undefined quotient.
+                cos2SigmaM = cosSqAlpha == 0.0 ? 0.0 : cosSigma - 2.0 * sinU1 * sinU2 / cosSqAlpha;
                 double num16 = _flattening / 16.0 * cosSqAlpha * (4.0 + _flattening * (4.0 - 3.0 * cosSqAlpha));
                 previousLambda = lambda;
                 lambda = longitudeDifference + (1.0 - num16) * _flattening * sinAlpha * (sigma + num16 * sinSigma * (cos2SigmaM + num16 * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
